The enabled variant of the validated double editor loses behaviour of the editor it extends. Copying an ordinary property from a plain validated double does nothing, with no sign of failure. Comparing two editors answers 1 for every difference, in both directions, so the result cannot be used for sorting. Cloning an enabled editor reports a change on the fresh copy, while cloning a disabled one does not.

The flag should only add to the base behaviour: ordinary properties copy from any validated double, comparison results have a meaningful sign, and cloning reports no flag change. Null and unrelated types stay handled as today.

The three overrides that deal with the enabled flag share one fault: each does a little more than account for the flag, and the base editor's behaviour suffers for it. SetValue refuses sources the base could use, CompareTo throws away the base's answer, and Clone sends the flag through a property meant for real changes. I treat this as one problem, because the rule that repairs all three is the same: the flag adds to the base behaviour and otherwise stays out of its way.

SetValue is the most damaging of the three. It casts newValue to ValidatedPropEditDoubleEnabled before it looks at propertyName, and returns if the cast fails. That guard makes sense for "IsEnabled", since the flag has to be read from something that has one. For every other name the method only forwards to base.SetValue, which has no need of the flag. So a plain ValidatedPropEditDouble passed with a name the base handles is dropped silently, and the target keeps its old value.

The cure is to ask about the name first. Under "IsEnabled" I keep the narrow cast, and a source without the flag leaves the target's flag alone. For the remaining names I check only that the source is a ValidatedPropEditDouble and hand it on. Dropping the check altogether would be shorter, but null and unrelated objects would then reach the base method, and I would have to rely on how it treats them. They are ignored today, and I want that to hold without depending on the base. An instance of the enabled class passes the wider check too, so existing copies between two enabled editors take the same path as before.

CompareTo calls base.CompareTo, uses the result only to test for zero, and returns 1 for anything else. Take two editors whose base parts compare equal, a enabled and b disabled. Today a.CompareTo(b) is 1 and b.CompareTo(a) is also 1, so each claims to come after the other. A sort given such answers has no consistent order to find. With the new lines a.CompareTo(b) is still 1, because true sorts after false in bool.CompareTo, and b.CompareTo(a) becomes -1.

When the base parts differ, I return the base's own result instead of replacing it. If the base answers -1, today's code turns that into 1, and afterwards the caller receives -1. How good the full ordering is therefore depends on the base class, which probably has its own habits here; if it only ever says 0 or 1, the enabled class can do no better for those differences. It still stops making matters worse, and the part it owns, the flag, is ordered properly. Inventing an ordering of base values in this class would duplicate knowledge that belongs elsewhere.

Zero keeps its exact meaning: both the base comparison and the flags must agree. Code that uses CompareTo as an equality test, by comparing with 0, gets the same verdict for every pair. Code that tests for exactly 1 would notice the new negative results, and it is worth a search for that, though it would be an odd way to use the method. Null and objects of other types still give 1 through the early return, which is also the usual convention for null.

Clone assigns copy.IsEnabled, and setting that property to a different value calls SetChanged. Assuming base.Clone hands back a fresh instance whose flag is false, cloning an enabled editor calls SetChanged("IsEnabled") on the copy, and cloning a disabled one does not. Nobody changed anything in either case; the copy is merely being built. Writing the backing field directly gives the copy the same flag with no call. I considered suppressing notifications during cloning instead, but that needs extra state for a single assignment. Whether base.Clone itself triggers notifications for its own properties is a separate matter that I leave alone.

The setter keeps its check against the present value, and SetValue still goes through it, because copying a flag onto a live editor is a genuine change that listeners probably want to hear about. Only cloning bypasses it. I say so beside the setter so that nobody later restores the property assignment in Clone for tidiness. The comments in CompareTo and SetValue also describe the old limits as facts, so they have to be brought into line with the new behaviour.

Tests should pin down each promise separately. For SetValue: a plain validated double supplies a base property, the same source with "IsEnabled" leaves a true flag true, and null changes nothing under either kind of name. For CompareTo: two editors that differ only in the flag give 1 one way and -1 the other, and matching ones give 0. For Clone: an enabled editor yields an enabled copy, and a subclass that records SetChanged calls, if that method can be overridden, sees none for "IsEnabled". Otherwise whatever signal SetChanged raises can be observed instead.

@@ -1,7 +1,9 @@
 /*
  * Adds an enabled flag to the validated double property editor, and the flag takes part in
  * cloning, comparison and per-property value copying. Setting it to a different value calls
- * SetChanged with its name.
+ * SetChanged with its name; cloning carries it over without that call. The flag only adds to
+ * what the base editor does: base comparison results are passed on unchanged, and base
+ * properties can be copied from a validated double that has no flag.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -18,7 +20,8 @@
             get { return _isEnabled; }
             set
             {
-                // Setting the same value does not call SetChanged.
+                // Setting the same value does not call SetChanged. Clone writes the field directly,
+                // because filling in a new copy is not a change.
                 if (_isEnabled != value)
                 {
                     _isEnabled = value;
@@ -35,16 +38,18 @@
         {
             // The cast assumes base.Clone creates this runtime type; otherwise it throws.
             ValidatedPropEditDoubleEnabled copy = (ValidatedPropEditDoubleEnabled)base.Clone();
-            copy.IsEnabled = IsEnabled;
+
+            // Not through the property: the copy must not report a change of its flag.
+            copy._isEnabled = _isEnabled;
 
             return copy;
         }
 
         public override int CompareTo(object obj)
         {
-            // Returns 0 only when both the base fields and the flags match, and 1 otherwise (null,
-            // other types, differing flags), so this works as an equality test rather than an
-            // ordering.
+            // Returns 0 only when both the base fields and the flags match. The base result decides
+            // first; if it is 0, a disabled editor sorts before an enabled one. Null and other
+            // types always give 1.
             var other = obj as ValidatedPropEditDoubleEnabled;
 
             if (other == null)
@@ -52,33 +57,36 @@
                 return 1;
             }
 
-            if (base.CompareTo(other) == 0)
+            int baseResult = base.CompareTo(other);
+
+            if (baseResult != 0)
             {
-                bool otherState = other.IsEnabled;
-
-                if (IsEnabled.CompareTo(otherState) == 0)
-                {
-                    return 0;
-                }
+                return baseResult;
             }
 
-            return 1;
+            return IsEnabled.CompareTo(other.IsEnabled);
         }
 
         public override void SetValue(object newValue, string propertyName)
         {
-            // Any other source type is ignored, even for base property names.
-            var other = newValue as ValidatedPropEditDoubleEnabled;
-            if (other == null)
-                return;
-
             if (propertyName == "IsEnabled")
             {
-                IsEnabled = other.IsEnabled;
+                // A source without the flag leaves the present flag as it is.
+                var other = newValue as ValidatedPropEditDoubleEnabled;
+                if (other != null)
+                {
+                    IsEnabled = other.IsEnabled;
+                }
+
                 return;
             }
 
-            base.SetValue(newValue, propertyName);
+            // Base properties do not need the flag, so any validated double can supply them.
+            // Null and unrelated types are ignored.
+            if (newValue is ValidatedPropEditDouble)
+            {
+                base.SetValue(newValue, propertyName);
+            }
         }
 
         /// <summary>
